The per-value class overrides for enumerations are gathered as a side effect of printing the lookup properties, parked in shared static state, and picked up later by the code that prints the Instantiate methods. Those printers therefore silently depend on an earlier, seemingly unrelated step, and the handling for base processes and other processes exists twice. Gathering overrides should be a step of its own, its result should belong to a single generation run, and the duplicated handling should go. The generated source must stay exactly the same, and callers must not need to change.

The trouble starts in WriteEnumerationLookupMethod. Its visible job is to print one read-only property for a declared value, but once the closing brace of that property is out it goes on to scan the same declaration lines for process maps and entity maps and files what it finds in _namedProcessMapOverrides and _namedEntityMapOverrides. Nothing in its name or its parameters says so. A reader who wants to know where a case label in an Instantiate method comes from has to find a property printer first.

Those two dictionaries are static fields. WriteEnumerationLookupMethods assigns fresh ones each time it runs, and the Instantiate writers read whatever the fields hold when they are called. The comment in GenerateSource admits this: the lookup step must come before the Instantiate writers because it resets and fills the dictionaries. The order is a rule kept by a comment, and the compiler has no way to help with it.

If someone moves an Instantiate call above the lookup step, the outcome depends on history. In a fresh process the field is still null and the first ContainsKey on a process map fails with a NullReferenceException. After an earlier entity has been generated, the field still holds that entity's overrides, so the wrong case labels could be printed without any error at all. The second outcome worries me more, because it only shows up in the generated code.

So I want the overrides to be ordinary data. GenerateSource creates two dictionaries, a small collecting method fills them from each value's declaration lines, and the Instantiate writers take them as parameters. The data then lives exactly as long as the call that needs it, and a writer that needs overrides says so in its signature. The order among the writers no longer matters as far as overrides are concerned.

I considered keeping the static fields and only moving the registration into its own method. That would tidy the property printer, but the hidden link and the stale-data risk would both remain. I also considered passing the dictionaries into WriteEnumerationLookupMethods so it could fill them there. That removes the fields, yet printing a property would still have the side effect that makes the code hard to follow. A separate collecting step costs one more short loop over the declarations and settles both points.

The other static field, _findByParameterName, stays. It is set while FindBy is printed and used for the parameter name in the Instantiate methods, so that ordering rule is still real, and its comment in GenerateSource must keep saying so. It is a single string used all through the FindBy text, which makes it a separate piece of work. For that reason I make no claim that two generation runs can now overlap safely; only the overrides stop being shared.

With the dictionaries passed in, the duplication among the process writers becomes pointless. WriteInstantiateBaseProcessMethods and WriteInstantiateProcessMethods have the same body apart from the name of the sequence they loop over. Both begin with a blank line, look up BaseProcessName, call WriteInstantiateProcessMethod, and finish each map with another blank line. One method called twice, first with baseProcessMapNodes and then with processMapNodes, prints the same text in the same order, including both leading blank lines.

The lookup itself can be simpler. Today each writer asks ContainsKey and then runs Single over the whole dictionary to find the entry it has just confirmed. TryGetValue does that in one step, and for a missing key it leaves the list null, which is precisely what the else branch passes by hand today. WriteInstantiateProcessMethod can therefore keep its handling of a null list as it is. In the entity writer the same call serves directly as the condition for printing cases.

The two registration helpers differ only in which field they touch, so one helper that receives the dictionary covers both. It creates the list on first use and then appends, which keeps declaration order and leaves repeated names unmerged, as now. I do not want to start merging or rejecting repeats here, because that would alter what some declarations produce.

Take a value whose key is "Not Applicable", with a line whose entity map has CreateInstanceMethodName Fee and model-specific class Billing.NoFee. Today printing the property NotApplicable also stores, under Fee, an entry with Name Not Applicable and MapPath Billing.NoFee, and the entity writer later prints case "Not Applicable": followed by return new Billing.NoFee();. With the new lines the property is printed alone, the collecting step stores the same entry in a local dictionary, and the entity writer prints the same two lines. The space survives in the label because the collecting step reads the key value itself, not the name with spaces stripped.

Now take a process map with BaseProcessName Review that no value overrides. Today ContainsKey returns false and null is passed to WriteInstantiateProcessMethod. Under the new lines TryGetValue returns false, processOverrides is null, and the same call goes out. The blank line after the method still follows in both cases.

Failures deserve a thought too. The collecting step runs after the lookup, FindBy, CreateFrom and text value writers, so a declaration with a broken map node fails a little later than it does today, but still inside GenerateSource and before any text is returned. A values block with no values makes the collecting loop do nothing, and the First call in the FindBy writer is reached beforehand, as it is now.

The signature of GenerateSource is untouched, and PersistableEntityModelWriter, which writes its result straight into its own output, needs no change. The methods whose parameters change are all private. Several comments do become false, though: the file header, the class summary that speaks of three static fields, the summaries of the two lookup writers, and the ordering note in GenerateSource. Each has to describe the new arrangement, or the next reader will go looking for fields that are gone.

A test should compare the full generated text for an entity with several values, where two values override the same process map, one overrides an entity map, and at least one map has no override, with base and other process maps both present. That pins label order, the default-only switch and the blank lines. A second test should generate an entity with overrides and then one that has the same map names but none, and check that no case label from the first turns up in the second.

@@ -2,9 +2,9 @@
  * Builds, as one string, the C# source of an "Enumeration Support" region for an entity whose
  * fixed values are declared in the grammar. The first line of each value declaration acts as the
  * key: its property name names the FindBy, CreateFrom and Instantiate parameters, and its value
- * becomes a lookup property and a switch case. Writing the lookup properties fills two static
- * dictionaries of per-value class overrides. Writing FindBy stores the key parameter name in a
- * static field. The Instantiate writers read both, so they must run after those two steps. Writers
+ * becomes a lookup property and a switch case. Per-value class overrides are collected from the
+ * declarations and handed to the Instantiate writers. Writing FindBy stores the key parameter name
+ * in a static field. The Instantiate writers read it, so they must run after that step. Writers
  * indent from a copy of the source code context, so the caller's indentation stays as it was.
  */
 using System;
@@ -18,9 +18,8 @@
 namespace VelroLor.Grammar.Entity.CSharp.Writer
   {
   /// <summary>
-  /// All members are static, and the three static fields carry state from one step of
-  /// GenerateSource to later steps, so the generated text depends on the order of calls in
-  /// GenerateSource.
+  /// All members are static, and one static field carries the key parameter name from the FindBy
+  /// step of GenerateSource to the Instantiate steps, so those calls must keep their order.
   /// </summary>
   public class EnumerationSupportWriter
     {
@@ -40,16 +39,6 @@
     /// FindBy write.
     /// </summary>
     private static string _findByParameterName;
-    /// <summary>
-    /// Keyed by an enumeration entity map's CreateInstanceMethodName; each list holds, in
-    /// declaration order, the values that name their own class for that map.
-    /// </summary>
-    private static Dictionary < string, List < MapOverride > > _namedEntityMapOverrides;
-    /// <summary>
-    /// Keyed by a process map's BaseProcessName; filled while lookup properties are written and
-    /// read when the Instantiate methods for processes are written.
-    /// </summary>
-    private static Dictionary < string, List < MapOverride > > _namedProcessMapOverrides;
 
     /// <summary>
     /// Writes the parts into a StringWriter in a fixed order and returns the text.
@@ -63,17 +52,25 @@
 
       WriteOpenRegion( cSharpOutput, sourceCodeContext );
       WriteEnumerationSupportDeclaration( cSharpOutput, sourceCodeContext, accessModifier );
-      // Must come before the Instantiate writers, because it resets and fills the two override
-      // dictionaries they read.
       WriteEnumerationLookupMethods( cSharpOutput, sourceCodeContext, dataValuesDeclarationNode.DataValuesDeclarationBodyNode.ValueAssignmentDeclarationNodes, accessModifier );
-      // Must also precede the Instantiate writers, which name their parameter from the
+      // Must precede the Instantiate writers, which name their parameter from the
       // _findByParameterName set here.
       WriteEnumerationFindByMethod( cSharpOutput, sourceCodeContext, dataValuesDeclarationNode.DataValuesDeclarationBodyNode.ValueAssignmentDeclarationNodes, accessModifier );
       WriteCreateFromDescription( cSharpOutput, sourceCodeContext, dataValuesDeclarationNode.DataValuesDeclarationBodyNode.ValueAssignmentDeclarationNodes.ToList() );
       WriteGetEnumerationTextValueMethod( cSharpOutput, sourceCodeContext, dataValuesDeclarationNode.DataValuesDeclarationBodyNode.ValueAssignmentDeclarationNodes );
-      WriteInstantiateBaseProcessMethods( cSharpOutput, sourceCodeContext, baseProcessMapNodes );
-      WriteInstantiateProcessMethods( cSharpOutput, sourceCodeContext, processMapNodes );
-      WriteInstantiateEnumerationEntityMethods( cSharpOutput, sourceCodeContext, enumerationEntityMapNodes );
+
+      // Keyed by BaseProcessName and by CreateInstanceMethodName respectively; each list holds, in
+      // declaration order, the values that name their own class for that map.
+      var processMapOverrides = new Dictionary < string, List < MapOverride > >();
+      var entityMapOverrides = new Dictionary < string, List < MapOverride > >();
+      foreach ( var valueAssignmentDeclarationNode in dataValuesDeclarationNode.DataValuesDeclarationBodyNode.ValueAssignmentDeclarationNodes )
+        {
+        CollectMapOverrides( valueAssignmentDeclarationNode.ValueAssignmentDeclarationBodyNode.ValueAssignmentDeclarationLineNodes, processMapOverrides, entityMapOverrides );
+        }
+
+      WriteInstantiateProcessMethods( cSharpOutput, sourceCodeContext, baseProcessMapNodes, processMapOverrides );
+      WriteInstantiateProcessMethods( cSharpOutput, sourceCodeContext, processMapNodes, processMapOverrides );
+      WriteInstantiateEnumerationEntityMethods( cSharpOutput, sourceCodeContext, enumerationEntityMapNodes, entityMapOverrides );
       WriteCloseRegion( cSharpOutput, sourceCodeContext );
 
       return cSharpOutput.ToString();
@@ -168,17 +165,10 @@
       }
 
     /// <summary>
-    /// Both override dictionaries start empty on every call, so overrides registered for an earlier
-    /// entity do not carry over. One lookup property is then written per value, each followed by a
-    /// blank line.
+    /// One lookup property is written per value, each followed by a blank line.
     /// </summary>
     private static void WriteEnumerationLookupMethods( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, IEnumerable < ValueAssignmentDeclarationNode > valueAssignmentDeclarationNodes, string accessModifier )
       {
-      // process variable property has process name as key with list of variable names and class names as value
-      _namedProcessMapOverrides = new Dictionary < string, List < MapOverride > >();
-      // entity variable property has entity name as key with list of variable names and class names as value
-      _namedEntityMapOverrides = new Dictionary < string, List < MapOverride > >();
-
       foreach ( var valueAssignmentDeclarationNode in valueAssignmentDeclarationNodes )
         {
         WriteEnumerationLookupMethod( cSharpOutput, sourceCodeContext, valueAssignmentDeclarationNode.ValueAssignmentDeclarationBodyNode.ValueAssignmentDeclarationLineNodes, accessModifier );
@@ -187,9 +177,8 @@
       }
 
     /// <summary>
-    /// Writes one read-only property per value and registers that value's process and entity map
-    /// overrides. The getter calls the generated FindBy with the quoted key literal, so reading the
-    /// property takes the same path as a direct lookup.
+    /// Writes one read-only property per value. The getter calls the generated FindBy with the
+    /// quoted key literal, so reading the property takes the same path as a direct lookup.
     /// </summary>
     private static void WriteEnumerationLookupMethod( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, List < ValueAssignmentDeclarationLineNode > valueAssignmentDeclarationLineNodes, string accessModifier )
       {
@@ -213,14 +202,23 @@
       cSharpOutput.WriteLine( string.Empty.PadLeft( context.CurrentIndentationAmount ) + "get {{ return FindBy{0}( {1} ); }}", by, valueAssignmentDeclarationLineNodes.First().PropertyValue );
       context.DecreaseTab();
       cSharpOutput.WriteLine( string.Empty.PadLeft( context.CurrentIndentationAmount ) + "}" );
+      }
+
+    /// <summary>
+    /// Adds the process and entity classes that one value names for itself to the two dictionaries.
+    /// Nothing is written here.
+    /// </summary>
+    private static void CollectMapOverrides( List < ValueAssignmentDeclarationLineNode > valueAssignmentDeclarationLineNodes, Dictionary < string, List < MapOverride > > processMapOverrides, Dictionary < string, List < MapOverride > > entityMapOverrides )
+      {
+      var overrideName = valueAssignmentDeclarationLineNodes.First().PropertyValue.RemoveQuotes();
 
       // Register ProcessMapNode overrides
       foreach ( var valueAssignmentLineDeclarationNode in valueAssignmentDeclarationLineNodes.Where( valueAssignmentDeclarationLineNode => valueAssignmentDeclarationLineNode.ProcessMapNode != null ) ) {
-        // The override is filed under the base process name, so WriteInstantiateProcessMethod can
+        // The override is filed under the base process name, so WriteInstantiateProcessMethods can
         // match it to the process map node with that base name. Its name keeps any spaces because
         // the generated switch compares it with the raw key string.
         var className = valueAssignmentLineDeclarationNode.ProcessMapNode.ProcessQualifiedNameNode.ProcessSpecificQualifiedName;
-        AddNamedProcessMapOverride( valueAssignmentLineDeclarationNode.ProcessMapNode.BaseProcessName, valueAssignmentDeclarationLineNodes.First().PropertyValue.RemoveQuotes(), className );
+        AddMapOverride( processMapOverrides, valueAssignmentLineDeclarationNode.ProcessMapNode.BaseProcessName, overrideName, className );
         }
 
       // Register EnumerationEntityMapNode overrides
@@ -228,38 +226,20 @@
         // Filed under the create-instance method name, the same key
         // WriteInstantiateEnumerationEntityMethods looks up.
         var className = valueAssignmentLineDeclarationNode.EnumerationEntityMapNode.QualifiedNameNode.ModelSpecificQualifiedName;
-        AddNamedEntityMapOverride( valueAssignmentLineDeclarationNode.EnumerationEntityMapNode.CreateInstanceMethodName, valueAssignmentDeclarationLineNodes.First().PropertyValue.RemoveQuotes(), className );
-        }
-      }
-
-    /// <summary>
-    /// Appends to the list for processName and creates the list on first use. Entries keep
-    /// declaration order, and repeated names are not merged.
-    /// </summary>
-    private static void AddNamedProcessMapOverride( string processName, string overrideName, string fullyQualifiedName ) {
-      var namedProcessOverride = new MapOverride { Name = overrideName, MapPath = fullyQualifiedName };
-
-      // Check if processName does not exist
-      if ( !_namedProcessMapOverrides.ContainsKey( processName ) ) {
-        _namedProcessMapOverrides.Add( processName, new List < MapOverride > {namedProcessOverride} );
-        return;
-        }
-
-      // Override exists, add to list
-      _namedProcessMapOverrides[processName].Add( namedProcessOverride );
-      }
-
-    private static void AddNamedEntityMapOverride( string entityName, string overrideName, string fullyQualifiedName ) {
-      var namedEntityOverride = new MapOverride { Name = overrideName, MapPath = fullyQualifiedName };
-
-      // Check if entityName does not exist
-      if ( !_namedEntityMapOverrides.ContainsKey( entityName ) ) {
-        _namedEntityMapOverrides.Add( entityName, new List < MapOverride > {namedEntityOverride} );
-        return;
-        }
-
-      // Override exists, add to list
-      _namedEntityMapOverrides[entityName].Add( namedEntityOverride );
+        AddMapOverride( entityMapOverrides, valueAssignmentLineDeclarationNode.EnumerationEntityMapNode.CreateInstanceMethodName, overrideName, className );
+        }
+      }
+
+    /// <summary>
+    /// Appends to the list for mapName and creates the list on first use. Entries keep declaration
+    /// order, and repeated names are not merged.
+    /// </summary>
+    private static void AddMapOverride( Dictionary < string, List < MapOverride > > mapOverrides, string mapName, string overrideName, string fullyQualifiedName ) {
+      if ( !mapOverrides.ContainsKey( mapName ) ) {
+        mapOverrides.Add( mapName, new List < MapOverride >() );
+        }
+
+      mapOverrides[mapName].Add( new MapOverride { Name = overrideName, MapPath = fullyQualifiedName } );
       }
 
     /// <summary>
@@ -401,38 +381,16 @@
 
     /// <summary>
     /// Writes one Instantiate method per process map. It passes the override list for the map's
-    /// base process name, or null when no value named a class for it. Single cannot fail here,
-    /// because dictionary keys are unique and ContainsKey has just confirmed the entry.
-    /// </summary>
-    private static void WriteInstantiateProcessMethods( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, IEnumerable < ProcessMapNode > processMapNodes ) {
+    /// base process name, or null when no value named a class for it. GenerateSource calls this for
+    /// the base process maps first and then for the others.
+    /// </summary>
+    private static void WriteInstantiateProcessMethods( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, IEnumerable < ProcessMapNode > processMapNodes, Dictionary < string, List < MapOverride > > processMapOverrides ) {
       cSharpOutput.WriteLine();
       foreach ( var processMapNode in processMapNodes ) {
-        if ( _namedProcessMapOverrides.ContainsKey( processMapNode.BaseProcessName ) ) {
-          var processOverrideEntry = _namedProcessMapOverrides.Single( namedProcessOverride => namedProcessOverride.Key == processMapNode.BaseProcessName );
-          WriteInstantiateProcessMethod( cSharpOutput, sourceCodeContext, processOverrideEntry.Value, processMapNode );
-          }
-        else {
-          WriteInstantiateProcessMethod( cSharpOutput, sourceCodeContext, null, processMapNode );
-          }
-
-        cSharpOutput.WriteLine();
-        }
-      }
-
-    /// <summary>
-    /// Same as WriteInstantiateProcessMethods but for base process maps; GenerateSource writes
-    /// these before the others.
-    /// </summary>
-    private static void WriteInstantiateBaseProcessMethods( TextWriter cSharpOutput, SourceCodeContext sourceCodeContext, IEnumerable < ProcessMapNode > baseProcessMapNodes ) {
-      cSharpOutput.WriteLine();
-      foreach ( var processMapNode in baseProcessMapNodes ) {
-        if ( _namedProcessMapOverrides.ContainsKey( processMapNode.BaseProcessName ) ) {
-          var processOverrideEntry = _namedProcessMapOverrides.Single( namedProcessOverride => namedProcessOverride.Key == processMapNode.BaseProcessName );
-          WriteInstantiateProcessMethod( cSharpOutput, sourceCodeContext, processOverrideEntry.Value, processMapNode );
-          }
-        else {
-          WriteInstantiateProcessMethod( cSharpOutput, sourceCodeContext, null, processMapNode );
-          }
+        // TryGetValue leaves the list null when the base process has no overrides.
+        List < MapOverride > processOverrides;
+        processMapOverrides.TryGetValue( processMapNode.BaseProcessName, out processOverrides );
+        WriteInstantiateProcessMethod( cSharpOutput, sourceCodeContext, processOverrides, processMapNode );
 
         cSharpOutput.WriteLine();
         }
@@ -488,7 +446,7 @@
     /// One context copy serves the whole loop, because each iteration's four IncreaseTab calls are
     /// matched by four DecreaseTab calls.
     /// </summary>
-    private static void WriteInstantiateEnumerationEntityMethods( StringWriter cSharpOutput, SourceCodeContext sourceCodeContext, IEnumerable < EnumerationEntityMapNode > enumerationEntityMapNodes ) {
+    private static void WriteInstantiateEnumerationEntityMethods( StringWriter cSharpOutput, SourceCodeContext sourceCodeContext, IEnumerable < EnumerationEntityMapNode > enumerationEntityMapNodes, Dictionary < string, List < MapOverride > > entityMapOverrides ) {
       var methodContext = sourceCodeContext.CreateCopy();
 
       foreach ( var enumerationEntityMapNode in enumerationEntityMapNodes ) {
@@ -516,10 +474,9 @@
 
         // Only maps that some value named get case labels; other maps get a switch with just the
         // default.
-        if ( _namedEntityMapOverrides.ContainsKey( enumerationEntityMapNode.CreateInstanceMethodName ) ) {
-          var entityOverrideEntry = _namedEntityMapOverrides.Single( namedEntityMapOverride => namedEntityMapOverride.Key == enumerationEntityMapNode.CreateInstanceMethodName );
-
-          foreach ( var mapOverride in entityOverrideEntry.Value ) {
+        List < MapOverride > entityOverrides;
+        if ( entityMapOverrides.TryGetValue( enumerationEntityMapNode.CreateInstanceMethodName, out entityOverrides ) ) {
+          foreach ( var mapOverride in entityOverrides ) {
             cSharpOutput.WriteLine( string.Empty.PadLeft( methodContext.CurrentIndentationAmount ) + "case \"{0}\":", mapOverride.Name );
             methodContext.IncreaseTab();
             cSharpOutput.WriteLine( string.Empty.PadLeft( methodContext.CurrentIndentationAmount ) + "return new {0}();", mapOverride.MapPath );
